A report's group level hands its grouping and keep-together settings to callers only as bare numbers. Code that needs to know whether the group interval matters, whether the whole group must stay on one page, or whether the header only has to stay with the first detail row must know the Access codes by heart. We want a group level to answer those three questions directly, as yes or no. The existing numeric values must stay available and unchanged for current callers. The description of the group-on value, which wrongly calls it an interval, should also be corrected.

GroupLevel is a thin wrapper, and for two of its settings it stops too early. GroupOn returns an int and KeepTogether returns a byte, both straight from the Access property. Neither is a quantity: each is a code that selects a behaviour. Nothing in the getters says which code means what, so that knowledge has to live with whoever reads the number. The documentation makes it worse for GroupOn, since its value text says "group interval", which describes the neighbouring GroupInterval property instead.

The meanings themselves are fixed by Access. A GroupOn of 0 starts a group on each distinct value, and every other defined code groups by a prefix, a date part or a numeric interval, where GroupInterval says how wide each step is. KeepTogether is 0 for no constraint, 1 for keeping the whole group on a page and 2 for keeping the header with the first detail row. The three questions a caller is likely to ask follow from those codes, so I want UsesGroupInterval, KeepsWholeGroup and KeepsHeaderWithFirstDetail as bool properties, with the codes held in private constants next to each other at the top of the class.

The obvious alternative is to turn the two properties into enums. I rule that out because AccessReportConverter assigns managedGroupLevel.GroupOn and managedGroupLevel.KeepTogether to its own variables, which are probably an int and a byte, and a changed return type would break those assignments. A parallel pair of enum-typed properties would keep them compiling, but it would give each setting two names and still leave the caller to compare. Yes-or-no answers are smaller and match the way the header and footer settings are already exposed.

Take a level grouped by year, with GroupOn 2 and GroupInterval 1. Today a caller gets 2 and 1 and must know that 2 makes the interval relevant. With the new property it still gets 2 and 1, and UsesGroupInterval is true. For a level with GroupOn 0 and GroupInterval 1 the interval number looks exactly the same, yet it has no effect; UsesGroupInterval is false there, which is the distinction the raw interval cannot convey.

For KeepTogether, a byte of 2 comes back today as 2, and a caller that merely tests for non-zero would treat it like a whole-group constraint. With the new properties KeepsWholeGroup is false and KeepsHeaderWithFirstDetail is true. A byte of 1 gives the reverse, and 0 gives false for both. I compare for equality and not with "greater than zero", so an unexpected code such as 3 claims neither behaviour. On the GroupOn side an unknown non-zero code counts as using the interval, because 0 is the only code for which the interval is irrelevant.

The new properties go through the existing ones and do not fetch the COM value separately. That keeps the conversion rules in one place: UsesGroupInterval gets the tolerant Convert.ToInt32 read, while the two keep-together answers inherit the strict byte unbox, so a short or int value throws for them just as it does for KeepTogether. I leave that strictness alone, since loosening it is a separate decision. The price is one property read per question, so asking both keep-together questions reads the value twice. For a handful of group levels in a report that should not matter.

Nothing else has to change for this to work. The getters for GroupOn, GroupInterval and KeepTogether keep their types, conversions and results, and only the value text of GroupOn is corrected. The converter probably interprets the codes itself further on; whether it should move to the new properties is worth checking later, but it does not depend on this.

Tests should wrap an object exposing these properties, assuming AccessHelper can read from a simple substitute. They should pin UsesGroupInterval to false for 0 and true for codes such as 1, 2 and 9, and check both keep-together answers for 0, 1, 2 and an unknown 3. They should also assert that the numeric properties still return the same values alongside.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class GroupLevel : UnmanagedWrapper
     {
+        // Codes that Access uses in the GroupOn and KeepTogether properties of a group level.
+        private const int GroupOnEachValue = 0;
+        private const byte KeepTogetherWholeGroup = 1;
+        private const byte KeepTogetherWithFirstDetail = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupLevel" /> class.
         /// </summary>
@@ -52,7 +57,7 @@
         /// <summary>
         /// Gets the group on option for the group.
         /// </summary>
-        /// <value>group interval.</value>
+        /// <value>group on code: 0 - each value, any other code - a prefix, date part or interval.</value>
         internal int GroupOn
         {
             get
@@ -78,6 +83,19 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the group interval affects how records are grouped.
+        /// </summary>
+        /// <value>true - GroupInterval applies, false - a group starts on each distinct value.</value>
+        internal bool UsesGroupInterval
+        {
+            get
+            {
+                return GroupOn != GroupOnEachValue;
+            }
+        }
+
+
+        /// <summary>
         /// Gets a value indicating whether group can be split across pages.
         /// </summary>
         /// <value>keep together value.</value>
@@ -88,6 +106,32 @@
                 // Unboxed as byte, so the property must come back exactly as a byte; a short or
                 // int value throws here.
                 return (byte)AccessHelper.GetProperty(UnmanagedObject, "KeepTogether");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the whole group should stay on one page.
+        /// </summary>
+        /// <value>true - keep header, details and footer together, false - no such constraint.</value>
+        internal bool KeepsWholeGroup
+        {
+            get
+            {
+                return KeepTogether == KeepTogetherWholeGroup;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether only the header and the first detail row should stay together.
+        /// </summary>
+        /// <value>true - keep header with first detail, false - no such constraint.</value>
+        internal bool KeepsHeaderWithFirstDetail
+        {
+            get
+            {
+                return KeepTogether == KeepTogetherWithFirstDetail;
             }
         }
 
